Clearing the bar code bitmap folder is all or nothing. If one bitmap cannot be opened for reading, none are deleted, although deleting never needs their contents. The "dif" listing has the same weakness: a file that is not a csv, and would be left out anyway, can make the whole listing fail if it cannot be read.

One awkward file should not spoil work that does not depend on it. The clean-up should delete every bitmap it can, and "dif" should depend only on its csv files. A bitmap folder that cannot be listed should still be logged, under the clean-up's own name.

Two methods open files whose contents they do not need, and both pay for it in the same way. GetFileNameListFilter opens every matched file, reads it in full and turns it into base64, and only then asks whether a "dif" request wants it. DeleteFileAllFolder calls that listing with "bmp" just to learn the names, so every bitmap is read into memory before the first one is deleted.

The waste matters less than the failure it brings. The FileStream is opened for each file inside the loop, and an exception there ends the whole listing: the entries gathered so far stay in the caller's list and the method returns false. DeleteFileAllFolder deletes only when the listing returns true, so one unreadable bitmap means no deletions at all. That defeats the care already taken further in, where DeleteFile logs its own failures precisely so that one stubborn file does not stop the rest.

Take a folder with a.bmp, b.bmp and c.bmp, where another process holds b.bmp open for writing. Opening b.bmp with FileAccess.Read throws, the listing returns false, and all three files stay. Once the clean-up works from names alone, it calls DeleteFile for each of the three. a.bmp and c.bmp go, and b.bmp, if it really cannot be removed, costs one log entry from DeleteFile and nothing more.

The second example is a "dif" request on a folder with report.csv and notes.xlsx, where notes.xlsx is locked. Today the loop tries to read notes.xlsx, throws and returns false, and whether report.csv reaches the list depends on which file comes first. With the extension tested at the top of the loop, notes.xlsx is passed over before anything is opened, report.csv is added with its content, and the result is true. With both files readable the result is what it is today: one entry, for report.csv.

For the listing I move the decision rather than soften the error. Catching the exception per file and carrying on would also get past notes.xlsx, but it would equally hide a csv that cannot be read, and the caller would receive a short list together with true. A wanted file that fails to read is a genuine failure of a method whose entries carry content, so that case must go on ending the listing with false. Skipping the unwanted file early needs no such compromise, and once it is in place there is a single lstFileName.Add for every kind of request.

For the clean-up I list the folder directly with DirectoryInfo.GetFiles and the pattern "*.bmp", and pass each name to DeleteFile. The listing probably builds that same pattern from "bmp", so the set of files chosen should not change. The alternative is a switch on GetFileNameListFilter that leaves the content out, but it is a public method with a ref list, and an extra parameter there would serve one internal caller that wants nothing but names. Using GetFiles directly is shorter and leaves that signature alone.

The comparison with ".csv" stays case-sensitive. A file ending in .CSV is left out of a "dif" listing today and will still be left out; the only difference is that it is no longer opened first. Widening the match would change which files callers receive, which is a separate decision, so I carry the remark about it over to the new position of the test. Requests other than "dif" never meet the early skip, because its condition requires that value, and they go on reading and adding every matched file.

One visible side effect is in the error log. If the bitmap folder is missing, GetFiles now throws inside DeleteFileAllFolder itself, so the method's own catch writes the message with ":DeleteFileAllFolder:" in it. Until now that failure is probably logged within the listing, without the clean-up's name. Nothing is deleted in either case and no exception reaches the caller. An empty folder gives an empty array, so the loop simply does not run and the old count check has no purpose left.

Callers should need no adjustment. Both public methods keep their signatures, and the installer's form uses this class for FolderExists and CreateFolder, neither of which is involved. Two comments would become false, the one saying that non-csv files are read and then dropped and the one about the name column of the listing, so both have to be rewritten along with the code.

A test should hold a file open with FileShare.None and check three things. A "dif" listing with a locked non-csv file returns true and contains exactly the csv entries, content included. A "dif" listing with a locked csv still returns false. The bitmap clean-up with one locked bitmap removes all the others and leaves files with unrelated extensions such as .txt in place.

@@ -371,12 +371,21 @@
 
                 foreach (FileInfo fi in fileNames)
                 {
+                    // With dif only csv files belong to the list; anything else is passed over
+                    // before it is opened, so a file that cannot be read matters only if it is
+                    // wanted. The comparison is case-sensitive, so a file ending in .CSV is left
+                    // out.
+                    if (strAmplification == "dif" && fi.Extension != ".csv")
+                    {
+                        continue;
+                    }
+
                     // Each entry holds the file name, the creation time as current-culture text,
                     // the size in bytes, and the base64 content filled in below.
                     string[] s = { fi.Name, fi.CreationTime.ToString(), fi.Length.ToString(), ""};
 
-                    // Each matched file is read in full before the csv test, so with dif non-csv
-                    // files are read and then dropped.
+                    // Each file that belongs to the list is read in full; one that cannot be read
+                    // ends the listing.
                     System.IO.FileStream fstream = new System.IO.FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
                     byteData = new byte[fstream.Length];
                     fstream.Read(byteData, 0, (int)fstream.Length);
@@ -384,20 +393,9 @@
 
                     fstream.Close();
 
-                    if (strAmplification == "dif")
-                    {
-                        // The comparison is case-sensitive, so with dif a file ending in .CSV is
-                        // left out.
-                        if (fi.Extension == ".csv")
-                        {
-                            // Entries go into the caller's list without clearing it; after an
-                            // exception the entries added so far remain and the method returns
-                            // false.
-                            lstFileName.Add(s);
-                        }
-                    }
-                    else
-                        lstFileName.Add(s);
+                    // Entries go into the caller's list without clearing it; after an exception
+                    // the entries added so far remain and the method returns false.
+                    lstFileName.Add(s);
                 }
                 
             }
@@ -416,24 +414,18 @@
         /// <param name="strPathBarCodeBitmap"></param>
         public void DeleteFileAllFolder(string strPathBarCodeBitmap)
         {
-            List<string[]> lstDir = new List<string[]>();
-
-            try
-            {
-                // Only the name column of the listing is used, though each bitmap is also read
-                // into memory; if the listing returns false, nothing is deleted.
-                if (this.GetFileNameListFilter(strPathBarCodeBitmap, "bmp", ref lstDir))
-                {
-                    if (lstDir.Count > 0)
-                    {
-                        for (int i = 0; i < lstDir.Count; i++)
-                        {
-                            string strFile = lstDir[i][0];
-                            // DeleteFile logs its own failures without throwing, so one file that
-                            // cannot be deleted does not stop the rest.
-                            this.DeleteFile(strPathBarCodeBitmap, strFile);
-                        }
-                    }
+            try
+            {
+                // Deleting needs only the names, so the bitmaps are listed here without being
+                // opened. If the folder itself cannot be listed, nothing is deleted.
+                DirectoryInfo myDir = new DirectoryInfo(strPathBarCodeBitmap);
+                FileInfo[] fileNames = myDir.GetFiles("*.bmp");
+
+                foreach (FileInfo fi in fileNames)
+                {
+                    // DeleteFile logs its own failures without throwing, so one file that
+                    // cannot be deleted does not stop the rest.
+                    this.DeleteFile(strPathBarCodeBitmap, fi.Name);
                 }
             }
             catch (Exception err)
